The battle tests cover a defeat, where the enemy destroys the last player ship, and a victory by retreat through the strategy map. Nothing covers a battle the player wins by fighting inside the battle scene. There is no test that destroying one enemy leaves the battle running, and none that destroying the last enemy ends it with a victory report. The steps for placing a troop beside another and for firing at a cell are also repeated by hand in each test. Shared steps are wanted for those, plus cases for both outcomes of the player's own attacks.

Each test gets its scene from StartBattle, which gives faction 1 four troops on the west edge and faction 2 four troops in the middle columns of a 14 by 10 map. Only one test ends a battle inside this scene, and it ends in defeat: the enemy hits player ships that were left at 1 power and report result 2 is expected. The only victory test goes through the strategy map and wins by making every defender retreat. The player's own weapon, the most direct way to win a battle, is never followed to the end. As to damage, ATroopAttacksAnEnemyInRange only checks that power dropped on one side.

That leaves two gaps. First, no test shows that an enemy destroyed by the player's attack is marked isDestory while the battle goes on, with the turn state restored and no result shown. Second, no test shows that the attack which destroys the last enemy moves the scene into BattleEndingState, writes a report with result 0 and shows the victory text. The defeat path has only the second of these checks, without the result text. The player's path has neither.

Both new cases need steps that two existing tests already write out by hand. ATroopAttacksAnEnemyInRange moves an enemy by clearing its old tile, setting its point and then setting the new tile. ACruiserSuppliesEnergyToAShipAlongside does the same with the battleship, and it finds a free cell beside the cruiser with a GetCircle query filtered to cells that are empty or already hold the ship. The attack test also spells out the click sequence: select the troop, click the first menu entry twice, assert BattlePlayerTroopActionState, click the target and wait five seconds. Copying this into two more tests, once inside a loop, would give four copies of steps that must stay in the same order.

So I am adding three static helpers next to Entry. Beside returns the first cell around a troop that is empty or already holds the other troop, which is the cruiser test's expression as it stands. MoveTroop performs the three-step tile-consistent move. Attack performs the whole click sequence, including the assertion that the scene is waiting for a target. The two existing tests call these instead of their inline copies. Their behaviour does not change: the same commands run in the same order, the attack test still asserts the action state inside the helper, and every assertion that follows stays.

I am not changing StartBattle. One option is to let it take a list of positions for the enemies. But StartBattle's job is to load the scene and wait for the player's turn, and positions are chosen in each test after the scene exists, from the troop points the scene assigned. A helper that moves one troop keeps that split, and the move-then-CheckFog pattern already used in the attack test carries over unchanged.

The first new test, DestroyingOneEnemyOfSeveralLeavesTheBattleRunning, places enemyTroops[0] beside playerTroops[0] with Beside and MoveTroop, calls CheckFog so the enemy counts as seen, and sets its currentPower to 1. The defeat test uses the same level, so any hit destroys it. After Attack, the test expects enemy.isDestory, troop.actionOver, an empty result text and the state string "scene Battle state BattlePlayerTurnState". Three enemies still stand, so the battle must not end.

The second test, DestroyingTheLastEnemyWinsTheBattle, pairs each of the four player troops with an enemy of its own. It uses Beside on player troop i with enemy i, moves the enemy there, sets its power to 1 and records the cell. Because MoveTroop sets the new tile before the next pair is placed, Beside for a later pair never picks a cell already taken by an earlier enemy: such a tile holds a troop that is not the one being placed. CheckFog runs once after all four moves. Then the first three troops attack in turn, each followed by a check that its enemy is destroyed and the turn state has come back. The fourth attack should end the battle, so the test polls with Play.Read until the result text is non-empty, waits one second, and asserts BattleEndingState, isDestory on every enemy, a battle report result of 0 and "resultText: Victory" in the shown battleEndCtrl.

Here are the expected values for one run. With four enemies each at power 1, after the first attack the count of destroyed enemies is one and the state string reads BattlePlayerTurnState. After the third it is three and the state is still the turn state. After the fourth all four are destroyed and the state reads BattleEndingState. Under the present file no test makes any of these claims. The closest, ATroopAttacksAnEnemyInRange, would pass even if the enemy were never destroyed, because it accepts a drop in power on either side.

The result code 0 for a victory is taken from the map test, which asserts 0 after a victory by retreat and notes that it differs from the 2 of the defeat. A victory by destruction is probably reported the same way. The test pins that down so the two kinds of victory cannot drift apart without notice. The victory text check uses the same "show battleEndCtrl" command and the same "resultText: Victory" substring as the map test.

I am also sharpening the defeat test. It already asserts BattleEndingState and a single report with result 2. It should also assert that the shown battleEndCtrl does not contain "resultText: Victory". With the new victory test this makes the result text distinguish the two outcomes from both sides, and no existing check is loosened.

Some edge cases. Beside uses First, so it throws if every neighbouring cell holds a third troop. That is the same failure the cruiser test already has, and a comment in Beside states it. Player troops stand at x of 2 or less, so a troop on the west edge has fewer neighbours. GetCircle is already used at such points by the cruiser test and probably keeps to the map. In the victory test a player troop may end up beside two enemies, its own and a neighbour's. That does not matter, because Attack fires at the recorded cell and not at whichever enemy is nearest.

Like the defeat test, the new tests rely on a hit landing on an enemy at power 1. The existing attack test avoids that dependency on purpose, so I leave it as it is and put the stronger claims only in the new cases, where they are the point. If an enemy counters before it falls, the attacker may lose power. Neither new test asserts anything about the attacker's power, only about actionOver in the first case.

Finally, the header comment names the helpers that hold the shared steps. It has to list Beside, MoveTroop and Attack too, or it would describe the file wrongly. The inline comment about moving the enemy by hand in the attack test goes away with the inline code, and MoveTroop's own comment now carries that explanation. Every new test ends, like the others, by asserting that Runtime.errors is empty.

@@ -2,7 +2,8 @@
  * Plays the battle scene end to end through the console player: each test builds a game with
  * Play.NewData or Play.NewGame, drives it with text commands (map, press, click, state, show) and
  * Wait, and polls with Play.Read until a state is reached. The helpers StartBattle, ClickCell,
- * Entry, UseTactic and EnemyTurn hold the shared steps: StartBattle fills the static
+ * Entry, Beside, MoveTroop, Attack, UseTactic and EnemyTurn hold the shared steps: StartBattle
+ * fills the static
  * BattleController fields and only then starts the scene, and EnemyTurn answers prompts until
  * control returns. State lives in the Informations.Instance singleton and in the BattleController
  * statics, which persist between tests. Every test ends by asserting that Runtime.errors stayed
@@ -72,6 +73,40 @@
         return battle.troopActCtrl.buttons.FindIndex(b => b.GetComponentInChildren<UnityEngine.UI.Text>().text == text);
     }
 
+    /// <summary>
+    /// A cell next to troop that is empty or already holds other, so other can be brought there.
+    /// </summary>
+    private static Point Beside(BattleController battle, Troop troop, Troop other)
+    {
+        // First throws if every neighbouring cell is held by a third troop.
+        return battle.GetCircle(troop.point, 1, false).First(p => battle.GetTile(p).troop == null || battle.GetTile(p).troop == other);
+    }
+
+    /// <summary>Moves troop to the cell p by hand.</summary>
+    private static void MoveTroop(BattleController battle, Troop troop, Point p)
+    {
+        // The old tile is cleared first, then the point and the new tile are set, so that tile
+        // and troop always agree.
+        battle.GetTile(troop.point).troop = null;
+        troop.point = p;
+        battle.GetTile(p).troop = troop;
+    }
+
+    /// <summary>Selects troop, picks the first entry of its menu twice and fires at the cell p.</summary>
+    private static void Attack(GamePlayer player, BattleController battle, Troop troop, Point p)
+    {
+        ClickCell(player, troop.point);
+        // The first menu entry is clicked twice; after that the scene must be waiting for a target
+        // in the action state.
+        player.Execute("click troopActCtrl.buttons[0]");
+        player.Wait(1);
+        player.Execute("click troopActCtrl.buttons[0]");
+        player.Wait(1);
+        Assert.Equal("scene Battle state BattlePlayerTroopActionState", player.Execute("state"));
+        ClickCell(player, p);
+        player.Wait(5);
+    }
+
     [Fact]
     public void TheBattleDeploysBothSidesAndATroopMovesAndTurnsToAFacing()
     {
@@ -135,26 +170,13 @@
         Troop enemy = battle.enemyTroops[0];
         // The enemy has come alongside.
         Point next = troop.point.Right;
-        // The enemy is moved by hand: its old tile is cleared first, then its point and its new
-        // tile are set, so the tile map stays consistent.
-        battle.GetTile(enemy.point).troop = null;
-        enemy.point = next;
-        battle.GetTile(next).troop = enemy;
+        MoveTroop(battle, enemy, next);
         // Fog is recomputed so the moved enemy counts as seen before the attack.
         battle.CheckFog();
         int power = enemy.currentPower;
         int energy = troop.currentEnergy;
 
-        ClickCell(player, troop.point);
-        // The first menu entry is clicked twice; after that the scene must be waiting for a target
-        // in the action state.
-        player.Execute("click troopActCtrl.buttons[0]");
-        player.Wait(1);
-        player.Execute("click troopActCtrl.buttons[0]");
-        player.Wait(1);
-        Assert.Equal("scene Battle state BattlePlayerTroopActionState", player.Execute("state"));
-        ClickCell(player, next);
-        player.Wait(5);
+        Attack(player, battle, troop, next);
 
         Assert.True(troop.actionOver);
         // Attacking the cell to the right turns the troop to face east.
@@ -175,10 +197,8 @@
         Troop cruiser = battle.playerTroops.First(t => t.unit.Mold == 2);
         Troop ship = battle.playerTroops.First(t => t.unit.Mold == 1);
         // The battleship has spent energy and lies alongside.
-        Point next = battle.GetCircle(cruiser.point, 1, false).First(p => battle.GetTile(p).troop == null || battle.GetTile(p).troop == ship);
-        battle.GetTile(ship.point).troop = null;
-        ship.point = next;
-        battle.GetTile(next).troop = ship;
+        Point next = Beside(battle, cruiser, ship);
+        MoveTroop(battle, ship, next);
         // With 100 energy removed, a full refill and the cruiser paying exactly 100 show that the
         // supply transfers just the missing amount.
         ship.currentEnergy -= 100;
@@ -194,6 +214,64 @@
         Assert.Equal(energy - 100, cruiser.currentEnergy);
         Assert.True(cruiser.actionOver);
         Assert.Equal("scene Battle state BattlePlayerTurnState", player.Execute("state"));
+        Assert.Empty(Runtime.errors);
+    }
+
+    [Fact]
+    public void DestroyingOneEnemyOfSeveralLeavesTheBattleRunning()
+    {
+        GamePlayer player = StartBattle(out BattleController battle);
+        Troop troop = battle.playerTroops[0];
+        Troop enemy = battle.enemyTroops[0];
+        Point next = Beside(battle, troop, enemy);
+        MoveTroop(battle, enemy, next);
+        battle.CheckFog();
+        // Left at 1 power, the enemy falls to any hit.
+        enemy.currentPower = 1;
+
+        Attack(player, battle, troop, next);
+
+        Assert.True(enemy.isDestory);
+        Assert.True(troop.actionOver);
+        // Three enemies still stand, so the battle goes on and no result is shown.
+        Assert.Equal(0, battle.battleEndCtrl.resultText.text.Length);
+        Assert.Equal("scene Battle state BattlePlayerTurnState", player.Execute("state"));
+        Assert.Empty(Runtime.errors);
+    }
+
+    [Fact]
+    public void DestroyingTheLastEnemyWinsTheBattle()
+    {
+        GamePlayer player = StartBattle(out BattleController battle);
+        // Each player troop gets an enemy of its own alongside, left at 1 power.
+        List<Point> targets = new List<Point>();
+        for (int i = 0; i < battle.playerTroops.Count; i++)
+        {
+            Troop enemy = battle.enemyTroops[i];
+            Point next = Beside(battle, battle.playerTroops[i], enemy);
+            MoveTroop(battle, enemy, next);
+            enemy.currentPower = 1;
+            targets.Add(next);
+        }
+        battle.CheckFog();
+
+        // Every attack but the last leaves an enemy standing, so the turn comes back each time.
+        for (int i = 0; i < targets.Count - 1; i++)
+        {
+            Attack(player, battle, battle.playerTroops[i], targets[i]);
+            Assert.True(battle.enemyTroops[i].isDestory);
+            Assert.Equal("scene Battle state BattlePlayerTurnState", player.Execute("state"));
+        }
+        int last = targets.Count - 1;
+        Attack(player, battle, battle.playerTroops[last], targets[last]);
+        Play.Read(player, () => battle.battleEndCtrl.resultText.text.Length > 0, step: 0.5f);
+        player.Wait(1);
+
+        Assert.Equal("scene Battle state BattleEndingState", player.Execute("state"));
+        Assert.All(battle.enemyTroops, t => Assert.True(t.isDestory));
+        // As in a victory by retreat, the report's result is 0 and the result text says so.
+        Assert.Equal(0, Informations.Instance.battleReport.result);
+        Assert.Contains("resultText: Victory", player.Execute("show battleEndCtrl"));
         Assert.Empty(Runtime.errors);
     }
 
@@ -380,6 +458,8 @@
         // Exactly one report is written, and its result of 2 belongs to the defeat.
         BattleReport report = Assert.Single(reports);
         Assert.Equal(2, report.result);
+        // A defeat must never show the victory text.
+        Assert.DoesNotContain("resultText: Victory", player.Execute("show battleEndCtrl"));
         Assert.Empty(Runtime.errors);
     }
 
